When a parent's children are found on the server, the pane shows only those, and children that exist only on this device cannot be reached. Leftovers from an earlier load can also be shown for a later one. When both sources have children, the user should be able to switch between them in the pane, see how many each holds, and start on the server's. The choice should last while the pane stays on the same parent and child type. The local-results toast should appear only when the server gave nothing. A load that finds no children should show no rows.

Loading can draw on two sources, the server index and the documents stored on the device, but the present code treats them as alternatives. The local read sits behind a condition: it runs only if m_queryResults is null, is empty, or starts with an entry whose RemoteResult is false. As soon as the server gives one usable remote result, the device is never consulted. A child that was created here and has not reached the server is then absent from the pane, and nothing tells the user that it exists.

A second weakness makes this worse. Only m_wantedServerResults is reset when Loading starts. m_queryResults and m_dataObjects keep whatever the previous load put there. DoneLoading asks m_dataObjects first, so a set of local children left over from an earlier load beats fresh server results. Any feature that offers both sources has to start from clean fields, otherwise it would offer one parent's server results next to another parent's local children.

Take a parent with 3 children on the device and 12 on the server, loaded once while connected. Under the present lines m_queryResults holds 12 entries, the first one is remote, the local read is skipped, m_dataObjects is null, and the list gets 12 rows. The 3 local ones are unreachable. Under the new lines both are read, the 12 server rows show first, and a bar above them carries "Server (12)" and "On device (3)". Tapping the second shows the 3 local rows.

Now take the same pane loaded first offline and then again after the connection comes up. The first load puts 3 documents in m_dataObjects. The second gets 12 remote results and skips the local read, but m_dataObjects still has the old 3, so DoneLoading shows those and raises the toast about local results, although the server did answer. With both fields set to null at the start of Loading and the local read done each time, the second load ends with 12 and 3, opens on the server's 12, and raises no toast.

The obvious alternative is one merged list. I decide against it because a child known to both sources would appear twice unless I match entries by document GUID. The code at hand reads that GUID only from a row's cells, after the rows have been built, and two versions of one document may differ in any case. Choosing a winner silently is the same kind of hiding I want to remove. A switch keeps each source whole and honest about where its rows come from.

The next question is whether to refill one list on each tap or keep two. Refilling would depend on the populate calls replacing rows and not appending them, which is probably so but is not something I want to rest a tap on. It would also make the tap handler read m_queryResults and m_dataObjects while a background load may be resetting them. With two list views, both are filled in DoneLoading and a tap only changes visibility. The price is a second BiomeListView per pane and filling both when both have children, which I accept.

m_listView is protected, so I keep its name and type. It now holds what the device has, while the new list holds only remote results. PaneFactory hands the pane out as pnDocChildrenBase, and the forms and inspections panes derive from it and override GetDocTypeEnum, so constructors and that override stay as they are. A subclass that reached into m_listView expecting server rows would notice a difference; that is unlikely, but it still has to be checked.

The query runner can also return results whose first entry is not remote. Today those are used only when there are no local children, and that must continue. I therefore count results as the server's only when the first entry has RemoteResult set, the same test that guards the local read now. Non-remote results go into m_listView when the local read finds nothing, and the switch stays hidden, since labelling them as the server's would be false.

The toast needs a narrower condition. At present it appears whenever local children are displayed and a server search was warranted. Now local children are populated even when the server answered, so the flag alone would raise it on every mixed load. Adding the requirement that the server count is zero keeps it for the case it describes: a search was wanted, and the user is looking at local children because nothing remote came back. Switching by hand raises no toast, because the label already says what is shown.

The server's list stays the starting point when both exist, because a pane that gets remote results on its first load shows those today. Someone who picks the device list and then causes a reload of the same parent would be annoyed to be sent back, so the choice lives in a field that SwapIn clears only when the parent GUID or the child type differs from the stored one. A null or empty parameter array leaves the stored parent in place, and so it leaves the choice too. If the chosen list turns out empty on a reload, there is no choice to honour and the one that has children is shown.

A load that finds nothing also needs care. DoneLoading has no branch for it, so rows from the previous load would probably stay on screen, and tapping one would open a child of some other parent. Clearing the fields without dealing with this would make it more common. I hide both lists and the bar in that case, and the next load with children makes the right list visible again.

For layout I don't want to depend on how the pane's base class arranges its children, so a vertical LinearLayout fills the pane the way the list did, with the bar on top and the lists below. Each list has zero height and a weight of one, so whichever is visible takes the remaining space, and with the bar gone a single list fills the pane as before. Disposal now has to detach that layout and not the list, because the list is no longer a direct child of the pane. The row click must also ask the list that was actually tapped; a position looked up in the other adapter would open the wrong document.

There are two costs to be open about. The local read now runs on every load, including those where the server answered, but it stays in the background work with the query. The two labels are literals in this class, whereas the toast text comes from the skin; new skin entries would have to exist in the skin data first, and a missing one would probably break the pane. Moving them there later is easy because they sit in two constants.

A test should pin down the combinations. With 12 remote and 3 local it expects the bar visible, the server list shown, no toast, and the local list after a tap. With 0 remote and 3 local while a search was wanted it expects no bar and one toast. With 12 remote and none local it expects the server list without a bar. With neither it expects both lists hidden, even right after a load that had rows. Two more checks matter: a second SwapIn with the same parent and type keeps the device list chosen while a different parent returns to the server's, and a tap on row 0 of the server list opens the server's first document.

@@ -1,8 +1,10 @@
 /*
- * Shows the child documents of one parent document in a list pane, using either locally stored
- * children or results from a server-side index. SwapIn stores the child type, the parent GUID and
- * the parent document type. Loading runs as background work and fills either m_queryResults or
- * m_dataObjects. DoneLoading then fills m_listView with row views chosen by the child type.
+ * Shows the child documents of one parent document in a list pane, using locally stored children
+ * and results from a server-side index. SwapIn stores the child type, the parent GUID and the
+ * parent document type. Loading runs as background work and fills m_dataObjects and, when a server
+ * search is possible, m_queryResults. DoneLoading then fills one list view per source with row
+ * views chosen by the child type. When both sources have children, a bar above the lists lets the
+ * user switch between them.
  * Subclasses supply only GetDocTypeEnum, which picks the skin colours for the rows and the type
  * passed on when a clicked row navigates to details.
  */
@@ -43,17 +45,41 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Created in Initialize, filled in DoneLoading, and read by the row click handler to find
-		/// the clicked row's data.
+		/// Label formats of the two source buttons; the argument is the number of children found.
+		/// </summary>
+		private const string                                 SERVER_SOURCE_TEXT = "Server ({0})";
+		private const string                                 LOCAL_SOURCE_TEXT  = "On device ({0})";
+		/// <summary>
+		/// Created in Initialize and filled in DoneLoading with the children found on this device.
 		/// </summary>
 		protected BiomeListView                              m_listView;
+		/// <summary>
+		/// Created in Initialize and filled in DoneLoading with the children found on the server.
+		/// </summary>
+		private BiomeListView                                m_serverListView;
+		/// <summary>
+		/// Fills the pane and stacks the source bar above the two list views.
+		/// </summary>
+		private LinearLayout                                 m_contentLayout;
+		/// <summary>
+		/// Holds the two source buttons; visible only when both sources have children.
+		/// </summary>
+		private LinearLayout                                 m_sourceBar;
+		private Button                                       m_serverButton;
+		private Button                                       m_localButton;
+		/// <summary>
+		/// True once the user picked the local children; SwapIn clears it when the parent or the
+		/// child type changes.
+		/// </summary>
+		private bool                                         m_localChosen;
 		private Guid                                         m_parentGuid;
 		private Type                                         m_docTypeToGet;
 		private IDocumentType                                m_parentDocType;
 		private IEnumerable <DataObject>                     m_dataObjects;
 		/// <summary>
-		/// Server index results, narrowed to children of m_parentGuid of type m_docTypeToGet; they
-		/// are displayed only when no local children were loaded.
+		/// Server index results, narrowed to children of m_parentGuid of type m_docTypeToGet. Remote
+		/// results get their own list; other results are displayed only when no local children were
+		/// loaded.
 		/// </summary>
 		private List<QueryResult>							 m_queryResults;
 		/// <summary>
@@ -79,30 +105,45 @@
 
 		#region Dispose pattern
 		/// <summary>
-		/// Base disposal runs first; the list view is then detached from the pane and disposed.
+		/// Base disposal runs first; the content layout is then detached from the pane and disposed
+		/// together with both list views.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 
-			if(m_listView != null)
-			{
-				base.RemoveView(m_listView);
+			if(m_contentLayout != null)
+			{
+				base.RemoveView(m_contentLayout);
 				m_listView.Dispose();
+				m_serverListView.Dispose();
+				m_contentLayout.Dispose();
 			}
 		}
 		#endregion
 
 		#region PageBase callbacks
 		/// <summary>
-		/// Builds a list view that fills the whole pane and hooks row clicks; DoneLoading and the
-		/// click handler both rely on m_listView existing.
+		/// Builds the source bar and one list view per source inside a layout that fills the whole
+		/// pane; DoneLoading relies on all of them existing.
 		/// </summary>
 		protected override void Initialize()
 		{
-			m_listView                      = new BiomeListView(Context, (Activity)PageController.Instance.CurrentPage);
-			AddView(m_listView, LayoutParams.MatchParent, LayoutParams.MatchParent);
-			m_listView.OnRowClick          += m_listView_OnRowClick;
+			m_contentLayout                 = new LinearLayout(Context);
+			m_contentLayout.Orientation     = Android.Widget.Orientation.Vertical;
+			AddView(m_contentLayout, LayoutParams.MatchParent, LayoutParams.MatchParent);
+
+			// The bar stays hidden until a load finds children in both sources.
+			m_sourceBar                     = new LinearLayout(Context);
+			m_sourceBar.Orientation         = Android.Widget.Orientation.Horizontal;
+			m_sourceBar.Visibility          = ViewStates.Gone;
+			m_contentLayout.AddView(m_sourceBar, LayoutParams.MatchParent, LayoutParams.WrapContent);
+			m_serverButton                  = CreateSourceButton(false);
+			m_localButton                   = CreateSourceButton(true);
+
+			m_listView                      = CreateListView();
+			m_serverListView                = CreateListView();
+			m_serverListView.Visibility     = ViewStates.Gone;
 		}
 
 		/// <param name="_param">Param 0 is the child document type, Param 1 is the parent GUID, Param 2 is the parent doc type</param>
@@ -114,6 +155,12 @@
 
 			if(paramArray != null && paramArray.Length > 0)
 			{
+				// The user's choice of source only holds for the parent and child type it was made on.
+				if((Type)paramArray[0] != m_docTypeToGet || (Guid)paramArray[1] != m_parentGuid)
+				{
+					m_localChosen = false;
+				}
+
 				m_docTypeToGet   = (Type)paramArray[0];
 				m_parentGuid     = (Guid)paramArray[1];
 				m_parentDocType  = (IDocumentType)paramArray[2];
@@ -124,8 +171,10 @@
 
 		protected override void Loading(object sender, DoWorkEventArgs e)
 		{
-			// Reset on every load so the toast in DoneLoading reflects only this load.
+			// Reset on every load so DoneLoading reflects only what this load found.
 			m_wantedServerResults = false;
+			m_queryResults        = null;
+			m_dataObjects         = null;
 
 			// Any exception from the server query is caught and ignored, so loading continues to
 			// the local check below.
@@ -163,29 +212,28 @@
 			{
 			}
 
-			// Local documents are read unless the server returned results whose first entry is
-			// remote; for example, an empty list, or a first result with RemoteResult false, both
-			// lead to loading local children.
-			if (m_queryResults == null || m_queryResults.Count == 0 || !m_queryResults[0].RemoteResult)
-			{
-				BiomeDictionary<DataObject> documents = MobileCoreController.GetInstance().DocInstanceManager.GetDocumentsUltraLite(m_docTypeToGet, m_parentGuid, true);
-				TraceFileHelper.Verbose("Loading Panel with {0} documents", documents.Count);
-				// The sort order of the children comes from the parent document type.
-				m_dataObjects                         = DocumentTypeHelper.SortChildren(m_parentDocType, documents);
-			}
+			// Local documents are read on every load, so children that exist only on this device
+			// stay reachable when the server answers too.
+			BiomeDictionary<DataObject> documents = MobileCoreController.GetInstance().DocInstanceManager.GetDocumentsUltraLite(m_docTypeToGet, m_parentGuid, true);
+			TraceFileHelper.Verbose("Loading Panel with {0} documents", documents.Count);
+			// The sort order of the children comes from the parent document type.
+			m_dataObjects                         = DocumentTypeHelper.SortChildren(m_parentDocType, documents);
 
 			base.Loading(sender, e);
 		}
 
 		protected override void DoneLoading(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Local children take precedence; server results are displayed only when no local
-			// children were loaded.
-			if(m_dataObjects != null && m_dataObjects.Any())
-			{
-				// A server search was warranted but local children are being shown, so a skinned
-				// toast tells the user these are local results.
-				if(m_wantedServerResults)
+			// Results count as the server's only when the first entry is remote.
+			bool hasServerChildren = m_queryResults != null && m_queryResults.Count > 0 && m_queryResults[0].RemoteResult;
+			int  serverCount       = hasServerChildren ? m_queryResults.Count : 0;
+			int  localCount        = (m_dataObjects != null) ? m_dataObjects.Count() : 0;
+
+			if(localCount > 0)
+			{
+				// A server search was warranted but gave no remote children, so a skinned toast
+				// tells the user these are local results.
+				if(m_wantedServerResults && !hasServerChildren)
 				{
 					//We found server accessible children here, but we have local children so we need to inform the user.
 					string toast_string = SkinManager.Instance.LoadComponentValue("Common\\Lists\\Text\\txt_LocalResults").ToString();
@@ -207,29 +255,109 @@
 					plDRDocument.PopulateDataObjects<brvFormInstance>(m_listView, m_dataObjects, GetBRVTextColors(), null, true, true);
 				}
 			}
-			else if(m_queryResults != null && m_queryResults.Any())
-			{
-				// The same type-to-row mapping applies here, but the rows come from the server
-				// query results.
-				if(m_docTypeToGet == typeof(Item))
-				{
-					plDRDocument.PopulateQueryResults<brvAssetInstance>(m_listView, m_queryResults, GetBRVTextColors(), string.Empty);
-				}
-				if(m_docTypeToGet == typeof(Inspection))
-				{
-					plDRDocument.PopulateQueryResults<brvInspectionInstance>(m_listView, m_queryResults, GetBRVTextColors(), string.Empty);
-				}
-				if(m_docTypeToGet == typeof(Form))
-				{
-					plDRDocument.PopulateQueryResults<brvFormInstance>(m_listView, m_queryResults, GetBRVTextColors(), string.Empty);
-				}
-			}
+			else if(!hasServerChildren && m_queryResults != null && m_queryResults.Any())
+			{
+				// These results are not remote, so they stand in for the missing local children.
+				PopulateQueryRows(m_listView);
+				localCount = m_queryResults.Count;
+			}
+
+			if(hasServerChildren)
+			{
+				PopulateQueryRows(m_serverListView);
+			}
+
+			UpdateSources(localCount, serverCount);
 
 			base.DoneLoading(sender, e);
 		}
 		#endregion
 
-		private void m_listView_OnRowClick(Android.Views.View _clickedView, int _rowPos)
+		#region Source switching
+		/// <summary>
+		/// Adds a list view to the content layout. The weight lets whichever list is visible take
+		/// all the height that the source bar leaves.
+		/// </summary>
+		private BiomeListView CreateListView()
+		{
+			BiomeListView listView = new BiomeListView(Context, (Activity)PageController.Instance.CurrentPage);
+			m_contentLayout.AddView(listView, new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1f));
+			listView.OnRowClick   += (_clickedView, _rowPos) => OpenClickedRow(listView, _rowPos);
+
+			return listView;
+		}
+
+		/// <summary>
+		/// Adds a button to the source bar that shows the local children or the server's.
+		/// </summary>
+		private Button CreateSourceButton(bool _forLocal)
+		{
+			Button button = new Button(Context);
+			m_sourceBar.AddView(button, new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, 1f));
+			button.Click += (_sender, _args) =>
+			{
+				m_localChosen = _forLocal;
+				ShowSource(_forLocal);
+			};
+
+			return button;
+		}
+
+		/// <summary>
+		/// Fills the given list from m_queryResults, with the same type-to-row mapping that
+		/// DoneLoading uses for local children.
+		/// </summary>
+		private void PopulateQueryRows(BiomeListView _listView)
+		{
+			if(m_docTypeToGet == typeof(Item))
+			{
+				plDRDocument.PopulateQueryResults<brvAssetInstance>(_listView, m_queryResults, GetBRVTextColors(), string.Empty);
+			}
+			if(m_docTypeToGet == typeof(Inspection))
+			{
+				plDRDocument.PopulateQueryResults<brvInspectionInstance>(_listView, m_queryResults, GetBRVTextColors(), string.Empty);
+			}
+			if(m_docTypeToGet == typeof(Form))
+			{
+				plDRDocument.PopulateQueryResults<brvFormInstance>(_listView, m_queryResults, GetBRVTextColors(), string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Offers the switch when both sources have children, and shows the list that applies. The
+		/// server's children come first unless the user picked the local ones.
+		/// </summary>
+		private void UpdateSources(int _localCount, int _serverCount)
+		{
+			bool bothFound         = _localCount > 0 && _serverCount > 0;
+			m_serverButton.Text    = string.Format(SERVER_SOURCE_TEXT, _serverCount);
+			m_localButton.Text     = string.Format(LOCAL_SOURCE_TEXT, _localCount);
+			m_sourceBar.Visibility = bothFound ? ViewStates.Visible : ViewStates.Gone;
+
+			if(_localCount == 0 && _serverCount == 0)
+			{
+				// Neither list was filled, so rows of an earlier load must not stay on screen.
+				m_listView.Visibility       = ViewStates.Gone;
+				m_serverListView.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			ShowSource(bothFound ? m_localChosen : _localCount > 0);
+		}
+
+		/// <summary>
+		/// Shows one list and hides the other; the button of the visible list is disabled.
+		/// </summary>
+		private void ShowSource(bool _showLocal)
+		{
+			m_listView.Visibility       = _showLocal ? ViewStates.Visible : ViewStates.Gone;
+			m_serverListView.Visibility = _showLocal ? ViewStates.Gone : ViewStates.Visible;
+			m_localButton.Enabled       = !_showLocal;
+			m_serverButton.Enabled      = _showLocal;
+		}
+		#endregion
+
+		private void OpenClickedRow(BiomeListView _listView, int _rowPos)
 		{
 			//If the action dialog is active, already popped up, we want to stop this click event.
 			//We're already pulling up details, and we don't want to try to do two things.
@@ -237,7 +365,7 @@
 			{
 				// The row cells supply the document type GUID, the document GUID and a nullable
 				// parent GUID; navigation also passes this pane's DocTypeEnum.
-				BiomeDataRow clickRow    = m_listView.BiomeAdapter.GetDataRow(_rowPos);
+				BiomeDataRow clickRow    = _listView.BiomeAdapter.GetDataRow(_rowPos);
 				Guid         docTypeGuid = (Guid)clickRow.Cells["COL_DOCUMENT_TYPE_GUID"];
 				Guid         docGuid     = (Guid)clickRow.Cells["COL_DOCUMENT_GUID"];
 			
@@ -325,8 +453,8 @@
 		#region PaneBase callbacks
 
 		/// <summary>
-		/// Nothing is released on swap out; the loaded data and the list view remain until the next
-		/// load or disposal.
+		/// Nothing is released on swap out; the loaded data and both list views remain until the
+		/// next load or disposal.
 		/// </summary>
 		public override void SwapOut()
 		{
